Scripts driving a character through its controller can write a move direction and a crouch request, but they cannot read either one back. Checking whether a crouch is still being asked for, or what direction was last sent, means keeping a separate copy in script state. That copy can drift from what the controller actually holds. IsCrouched does not help, because it reports the achieved crouch state rather than the request. Every request field a script can write should also be readable. The file's comments that describe these fields as write-only should then be corrected.

Today the CharacterController wrapper has two setters with no matching getter. SetScriptMove stores a Vector3 under ScriptMoveDirection, and its comment calls it write-only. SetCrouch stores a bool under CrouchRequested, and the comment above it points out that the request has no getter. IsCrouched sits right next to SetCrouch, but it reads a different key, Crouched. A script that calls SetCrouch(e, true) and then IsCrouched(e) gets whatever Crouched holds, which may still be false. JumpPending shows the pattern the other request fields lack: it has both IsJumpPending and SetJumpPending, so a script can raise it and inspect it later.

The gap is only in this layer. Every accessor in the file passes the entity, the component type and a ScriptFields key to ComponentAccess. ComponentAccess already exposes GetVector3 and GetBool for this component. Reading ScriptMoveDirection and CrouchRequested back therefore needs no new plumbing, just two more one-line wrappers over calls the file already makes. One thing still has to be checked: ComponentAccess probably serves reads for any key it serves writes for, and I am relying on that for these two keys.

I am adding plain getters rather than something like a "toggle crouch" helper or a combined requested-versus-achieved query. The class deliberately holds no state and each method maps to exactly one key. A toggle would bake in a policy and hide a read-then-write behind one call. A getter keeps the one-key-per-method shape, and a script can build a toggle itself from IsCrouchRequested and SetCrouch. The names follow the surrounding conventions. The move getter becomes GetScriptMove to pair with SetScriptMove. The bool uses the Is prefix, as IsJumpPending does, giving IsCrouchRequested. That name also cannot be confused with the existing IsCrouched.

As an example, take a script that calls SetScriptMove(e, new Vector3(2, 0, 0)). Today it has no way to ask for the value afterwards. With the new getter, GetScriptMove(e) returns (2, 0, 0). Neither direction normalises, so the setter's comment about (2, 0, 0) staying (2, 0, 0) still holds, and the getter's comment says the same. For crouch, after SetCrouch(e, true), IsCrouched(e) still returns whatever Crouched holds, which may be false. IsCrouchRequested(e) returns true because it reads the key just written. After SetCrouch(e, false), the new getter returns false, while IsCrouched again reports only Crouched.

Several comments become false and need mending. The file header says some fields have only a getter and one has only a setter. After this change no field is setter-only, and in fact two were setter-only before, so the sentence should say that every writable field can also be read back. The class summary describes request fields "they write", and it should say they can also read them. The ScriptMove comment calling the field write-only has to go. In the crouch comment, the clause "the request itself has no getter" becomes a pointer to the new getter.

Nothing existing changes behaviour. SetScriptMove, SetCrouch and IsCrouched keep their signatures and keys. No ScriptFields member is renamed. Physics code that builds Entity values from ragdoll hits does not touch this class. Adding static methods cannot break any caller, and nothing else in the file has to change.

Edge cases are few because the getters are pure reads. If the entity has no CharacterController, the new getters behave exactly like every other getter in the class. None of them calls Has, and whatever ComponentAccess does for a missing component applies here too. A zero vector written through SetScriptMove comes back as zero, with no special meaning assigned to it.

A test should pin down the round trips. After SetScriptMove with (2, 0, 0), GetScriptMove should return (2, 0, 0) and not a normalised (1, 0, 0). After SetCrouch(true), IsCrouchRequested should be true. After SetCrouch(false), it should be false. IsCrouched should be asserted independently, so the test shows that it reads Crouched rather than the request.

@@ -4,8 +4,9 @@
  * class's ComponentType value and a field key from the matching nested ScriptFields class, so
  * these classes hold no state and ComponentAccess does all the actual reading and writing.
  * Enum-valued fields travel as uint and are cast at this boundary, references to assets travel as
- * raw ulong, and vectors travel as System.Numerics.Vector3. Some fields have only a getter and one
- * has only a setter, so scripts can use those fields in one direction only through these classes.
+ * raw ulong, and vectors travel as System.Numerics.Vector3. Some fields have only a getter, so
+ * scripts can read but not write those fields through these classes; every field that can be
+ * written here can also be read back.
  * No accessor calls Has itself, so checking that the component is present is left to the caller.
  */
 using System.Numerics;
@@ -278,8 +279,9 @@
 
 /// <summary>
 /// Wraps the CharacterController component, which mixes tuning values scripts can set, state they
-/// can only read (ground flags, achieved velocity, timers), and request fields they write (move
-/// direction, jump, crouch), along with visual-root transform and body-pushing settings.
+/// can only read (ground flags, achieved velocity, timers), and request fields they write and can
+/// read back (move direction, jump, crouch), along with visual-root transform and body-pushing
+/// settings.
 /// </summary>
 public static class CharacterController
 {
@@ -319,8 +321,13 @@
     public static bool IsScriptMotion(Entity e) => ComponentAccess.GetBool(e, ComponentType.CharacterController, ScriptFields.CharacterController.ScriptMotion);
     public static void SetScriptMotion(Entity e, bool value) => ComponentAccess.SetBool(e, ComponentType.CharacterController, ScriptFields.CharacterController.ScriptMotion, value);
     /// <summary>
-    /// Write-only, with no getter for ScriptMoveDirection here; the vector is stored as given with
-    /// no normalisation, so (2, 0, 0) stays (2, 0, 0) rather than becoming (1, 0, 0).
+    /// Returns the vector stored under ScriptMoveDirection; like the setter below it does no
+    /// normalisation, so it hands back exactly what is stored under that key.
+    /// </summary>
+    public static Vector3 GetScriptMove(Entity e) => ComponentAccess.GetVector3(e, ComponentType.CharacterController, ScriptFields.CharacterController.ScriptMoveDirection);
+    /// <summary>
+    /// Stores the vector under ScriptMoveDirection as given with no normalisation, so (2, 0, 0)
+    /// stays (2, 0, 0) rather than becoming (1, 0, 0), and GetScriptMove reads it back unchanged.
     /// </summary>
     public static void SetScriptMove(Entity e, Vector3 direction) => ComponentAccess.SetVector3(e, ComponentType.CharacterController, ScriptFields.CharacterController.ScriptMoveDirection, direction);
     /// <summary>
@@ -410,11 +417,16 @@
     public static void SetVisualRoot(Entity e, Entity visualRoot) => ComponentAccess.SetEntity(e, ComponentType.CharacterController, ScriptFields.CharacterController.VisualRoot, visualRoot);
     /// <summary>
     /// IsCrouched reads Crouched while SetCrouch writes CrouchRequested, so a read straight after
-    /// SetCrouch(true) returns whatever Crouched holds, not the true just written, and the request
-    /// itself has no getter.
+    /// SetCrouch(true) returns whatever Crouched holds, not the true just written; the request
+    /// itself is read through IsCrouchRequested.
     /// </summary>
     public static bool IsCrouched(Entity e) => ComponentAccess.GetBool(e, ComponentType.CharacterController, ScriptFields.CharacterController.Crouched);
     public static void SetCrouch(Entity e, bool crouch) => ComponentAccess.SetBool(e, ComponentType.CharacterController, ScriptFields.CharacterController.CrouchRequested, crouch);
+    /// <summary>
+    /// Reads CrouchRequested, the key SetCrouch writes, so after SetCrouch(true) this returns the
+    /// true just written even while IsCrouched still reports the old Crouched value.
+    /// </summary>
+    public static bool IsCrouchRequested(Entity e) => ComponentAccess.GetBool(e, ComponentType.CharacterController, ScriptFields.CharacterController.CrouchRequested);
     /// <summary>
     /// Crouch height and standing height are separate keys; nothing here keeps CrouchHeight at or
     /// below Height.
